A roll obstacle whose wall collider was never assigned, or was destroyed along with its object, currently fails with a bare exception the moment it tries to switch the wall. The exception does not say which obstacle is at fault, and it cuts the surrounding step short, so passthrough handling is never hooked up and the feet weapon is never armed. We want one clear error that identifies the obstacle in the scene, says when the problem was noticed and what it means for play, while the obstacle otherwise keeps working. Correctly set up obstacles must behave as they do today.

The roll obstacle owns a public `theWallCollider` field that someone has to fill in by hand, and it writes to that collider's `enabled` property in five places: on enable, on respawn, at the end of a minigame, when an invulnerable player rolls through, and in `StartRoll`. None of these checks that there is a collider to write to. An obstacle with an empty slot, or one whose wall object has been destroyed, therefore throws at whichever of these comes first.

The exception is bad in two ways. The first is the message. In a player build it is an ordinary null reference exception with a stack trace into this class, which tells me the type but not the object. Levels probably contain many copies of the same obstacle, so knowing that some `RollTrigger` is broken does not get anyone to the broken one. The editor is a little more helpful about unassigned fields, but it still leaves the consequences to guesswork.

The second is what the exception skips. In `OnEnable` the write to the collider sits before `OnPassthrough += HandleOnPassthrough`, so a missing wall also means the passthrough handler is never attached. In `StartRoll` it sits before `EnableWeapon`, so the feet weapon is never armed. In the invulnerable branch it sits before `PushoutToTarget()`, so the player is not pushed through at all. A single bad reference turns into several unrelated-looking gameplay faults, and the real cause is easy to miss.

Take an obstacle called `RollWall` under a parent called `Piece03`, with nothing in `theWallCollider`. Today, enabling it runs `base.OnEnable()`, throws on the next statement and leaves `OnPassthrough` without its handler. With the new lines, enabling it logs "RollTrigger on 'Piece03/RollWall' found no wall collider on enable: theWallCollider is unassigned or its object was destroyed. The obstacle stays in play, but it cannot switch its wall on or off." and then goes on to attach the handler.

A second example is a wall that is present at first and destroyed later, just before a roll. Enabling works and sets `enabled` to true. When `StartRoll` runs, the present code throws and no weapon appears. The new code reports the missing wall "at the start of a roll", warns that a wall still standing there may stop the player, and reaches the `EnableWeapon` call. That is the right trade: the player has already committed to the roll, and taking the weapon away because of a wiring mistake only makes the mistake harder to read.

I considered putting a null check around each write and leaving it there. That would stop the exceptions but hide the fault completely, and a wall that never opens is exactly the thing a level builder needs to hear about. I also considered switching the component off when the wall is missing. That would not stop the obstacle from rolling anybody, since Unity still calls `OnTriggerStay` on a disabled component, and it would do nothing to point at the wiring problem.

So I prefer one private method, `SetWallEnabled`, that all five places call with the wanted state and a short phrase for the occasion. The rule for a missing wall then lives in one spot, and the phrase lets the message say whether the fault showed up on enable, on respawn, at the end of a minigame or in a roll. The two directions have different consequences, so the closing sentence depends on whether the wall was being switched on or off.

Repetition needs care. An obstacle can be enabled, respawned and rolled through many times, and an error on each occasion would bury everything else in the console. A private `missingWallReported` flag keeps it to one error per fault. I clear the flag whenever a collider is found, so a wall that is assigned afterwards and then destroyed is reported again; that is a new fault and not an echo of the old one.

The check uses Unity's own `==` and `!=` on the collider, which treat a destroyed object as null as well as an empty slot. That is why the message names both possibilities. I do not try to tell them apart, because the editor can represent an unassigned field with a placeholder object, so a plain reference comparison would not be reliable there.

For identification, the object's name alone is weak when instances share a prefab name. I build a path by walking up `transform.parent` and joining names with slashes, and I pass `this` as the log context so that clicking the entry in the editor selects the object. The walk only happens when an error is about to be logged, so healthy obstacles never pay for it.

For an obstacle with its wall in place, the result is the same: `enabled` receives the same true or false at the same point in each method. Existing tests assign a `BoxCollider` as the wall and assert that it ends up disabled, and that still holds because the assigned branch performs the same assignment. `theWallCollider` stays public under its own name, so scene and prefab references are unaffected. The header comment describes when the wall is re-enabled, so it should also say what happens when there is none.

A test should enable an obstacle with no wall and check that nothing is thrown and that exactly one error is logged, containing the object's path. Calling `StartRoll` afterwards should log nothing further and still arm the weapon. Another case should assign a wall, destroy it, and check that the next switch logs a fresh error naming that occasion. The last one worth having confirms that an assigned wall still goes off at the start of a roll and comes back on respawn, with no errors at all.

@@ -5,7 +5,9 @@
  * disables the wall collider and arms a feet weapon. While no pushout is under way, speed power
  * pushes straight to the target, and invulnerability rolls through unless the player is jumping.
  * An active quick-vault animation makes the player jump. Enabling, respawning or ending a minigame
- * re-enables the wall collider.
+ * re-enables the wall collider. If the wall collider is unassigned or destroyed, the obstacle logs
+ * one error that gives its place in the hierarchy and the moment the fault was noticed, and then
+ * carries on without switching a wall.
  */
 using UnityEngine;
 
@@ -14,11 +16,14 @@
 
 	public Collider theWallCollider;
 
+	// Set once the missing wall has been reported, cleared when a wall is found again.
+	private bool missingWallReported = false;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 
-		theWallCollider.enabled = true;
+		SetWallEnabled(true, "on enable");
 		// base.OnEnable clears OnPassthrough through Reset, so the handler must be added after it.
 		// The handler removes itself on its first call.
 		OnPassthrough += HandleOnPassthrough;
@@ -27,13 +32,62 @@
 	protected override void OnRespawn()
 	{
 		base.OnRespawn ();
-		theWallCollider.enabled = true;
+		SetWallEnabled(true, "on respawn");
 	}
 
 	protected override void OnMinigameEnd()
 	{
 		base.OnMinigameEnd ();
-		theWallCollider.enabled = true;
+		SetWallEnabled(true, "at the end of a minigame");
+	}
+
+	// Every switch of the wall goes through here. A missing wall is reported instead of thrown,
+	// so that the caller still finishes the rest of its step.
+	void SetWallEnabled(bool wallEnabled, string occasion)
+	{
+		if (theWallCollider != null)
+		{
+			theWallCollider.enabled = wallEnabled;
+			// a wall that goes missing after this is a new fault and is reported again
+			missingWallReported = false;
+			return;
+		}
+
+		// the same obstacle can be switched many times, one error per fault is enough
+		if (missingWallReported)
+		{
+			return;
+		}
+
+		missingWallReported = true;
+
+		string consequence;
+		if (wallEnabled)
+		{
+			consequence = "The obstacle stays in play, but it cannot switch its wall on or off.";
+		}
+		else
+		{
+			consequence = "The roll goes on, but a wall still standing there may stop the player.";
+		}
+
+		Debug.LogError("RollTrigger on '" + GetObstaclePath() + "' found no wall collider " + occasion
+			+ ": theWallCollider is unassigned or its object was destroyed. " + consequence, this);
+	}
+
+	// Names of all parents down to this object, since copies of an obstacle can share one name.
+	string GetObstaclePath()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		return path;
 	}
 
 	public override void PushoutToTarget()
@@ -91,7 +145,7 @@
 					}
 					else
 					{
-						theWallCollider.enabled = false;
+						SetWallEnabled(false, "when an invulnerable player rolled through");
 
 						PushoutToTarget();
 
@@ -132,7 +186,7 @@
 	public void StartRoll()
 	{
 		//	disable collider if rollin
-		theWallCollider.enabled = false;
+		SetWallEnabled(false, "at the start of a roll");
 		// add weapone - clears weapon if already exists and starts new one
 		playerMotor.EnableWeapon (new Vector3 (0, 0.4f, 1.0f), 0, WeaponType.Feet, 0);
 	}
